The list-of-values text that fills long characteristic values on the custom properties dialog ignores the configured LOV display style. The overload of CollectLovValues that takes several objects already writes each entry as value, description, or a combination, following oTools.iCustomLOVDisplayStyle. The single-object overload always writes the bare LOV_VALUE. So an object opened on its own shows different text than the same object read in a revision batch. Both overloads should fold entries in the configured style. An unrecognised style should keep today's plain values.

The single-object CollectLovValues builds one query. Its inner subquery selects DISTINCT(','+CLM.LOV_VALUE) from CUSTOM_LOV_MSTR joined to CUSTOM_OBJECT_CHAR_LOV_VALUES, and FOR XML PATH('') folds the result. STUFF then strips the leading comma, which gives one LOV_VALUE string per CHAR_ID. The folded expression is fixed to the code column. ShowCustomCharValues calls this overload with iRevNo. It runs only for a stored object when some LOV_TYPE 1 row has a CHAR_VALUE longer than 99 characters. It then writes LOV_VALUE into the first definition row with that CHAR_ID, so that text is what the form displays.

The overload that takes arrays of object ids and revision numbers already switches on (Enumerators.CustomLOVDisplay)oTools.iCustomLOVDisplayStyle. It has four variants: LOV_VALUE, LOV_VALUE + '(' + LOV_DESCRIPTION + ')', LOV_DESCRIPTION, and LOV_DESCRIPTION + '(' + LOV_VALUE + ')'. The display setting exists and is honoured in one path. It was never applied to the single-object path, so the two overloads disagree about what a folded entry looks like.

Take one characteristic with LOV entries A (Alpha) and B (Beta), and set the style to desc. Today the single-object overload returns "A,B" while the array overload returns "Alpha,Beta". With valueanddesc, today's single-object result is still "A,B". After the change it becomes "A(Alpha),B(Beta)", which matches the array overload. With the value style both give "A,B" before and after.

I want the smallest faithful fix. I pick the folded SQL expression with a switch on the same enum, put it into a local string, and splice that string into the existing query where CLM.LOV_VALUE now stands. Everything else in the query stays as it is: the outer DISTINCT, the missing NOLOCK hints, the filters on OBJECT_ID, OBJECT_TYPE and OBJECT_REV_NO, and the sWrench root. I do not copy the array overload's four full query strings, because only one fragment differs. I also do not route the single-object call through the array overload with one-element arrays. That would change the SQL shape and drop the outer DISTINCT. It would also inherit that overload's behaviour for an unknown style, where no query text is built before GetData runs.

That unknown-style case is the main edge. The array overload adds nothing for a style outside the four known values. For the single-object overload I make value and any other style fall to the plain CLM.LOV_VALUE expression, so a missing or odd setting gives exactly today's output. There is a second edge under the description styles. Concatenating a NULL LOV_DESCRIPTION probably yields NULL under SQL Server's default null concatenation, so that entry drops out of the folded text. The array overload already behaves this way, so I keep the two consistent rather than adding ISNULL on one side only.

Callers that pass the same arguments still compile and get the same return code, because the result remains GetData's return or -1 on an exception. Only the LOV_VALUE text changes, and only when the style is something other than value. The trigger in ShowCustomCharValues, LEN(CHAR_VALUE)>99 AND LOV_TYPE=1, is untouched. Description styles yield longer text, but that text is only written after the check. Revision handling is unchanged.

Several comments need to follow the code. The file header should say that the folded text follows oTools.iCustomLOVDisplayStyle. The note inside ShowCustomCharValues gives "A,B" as the example and should also give a description-style example. The summary of the single-object overload says LOV_VALUEs are folded, and it should say entries follow the display style with the plain-value fallback. The comment after the query explains the ",A,B" concatenation and should name the style it applies to.

A test should run CollectLovValues(d, Doc, 0, ...) under each of the four styles and check the folded column. It should expect "A,B" for value and "Alpha,Beta" for desc, with the two combined forms for the others. It should also set a style number outside the enum and expect plain values and a return of 1. Comparing the single-object result with the array result for the same object and revision under each style would pin down the consistency this change is for.

@@ -6,7 +6,8 @@
  * CHAR_VALUE with comma-joined list-of-values text from CollectLovValues. The fields
  * bIsForWorkflow and WorkflowData are read during the mandatory check and cleared at the end of
  * every call, so callers must set them again before each call. The two CollectLovValues overloads
- * build FOR XML PATH queries that fold every LOV entry of a characteristic into one string.
+ * build FOR XML PATH queries that fold every LOV entry of a characteristic into one string, with
+ * each entry written as oTools.iCustomLOVDisplayStyle selects (value, description or both).
  */
 using System;
 using System.Collections.Generic;
@@ -415,7 +416,8 @@
                                     if (foundCustomRows != null && foundCustomRows.Length > 0)
                                     {
                                         // Only the first definition row with that CHAR_ID takes
-                                        // the joined text, e.g. "A,B" for LOV values A and B.
+                                        // the joined text, e.g. "A,B" for LOV values A and B, or
+                                        // "Alpha,Beta" when the display style shows descriptions.
                                         foundCustomRows[0]["CHAR_VALUE"] = oDsLOVValues.Tables[0].Rows[i]["LOV_VALUE"].ToString();
                                     }
                                 }
@@ -564,8 +566,10 @@
             }
         }
         /// <summary>
-        /// Returns one row per CHAR_ID of the object and revision, with all its LOV_VALUEs folded
-        /// into one comma-separated LOV_VALUE column. The result is GetData's return code, or -1 if
+        /// Returns one row per CHAR_ID of the object and revision, with all its LOV entries folded
+        /// into one comma-separated LOV_VALUE column. Each entry is written in the style chosen by
+        /// oTools.iCustomLOVDisplayStyle, as in the overload for several objects; a style outside
+        /// the known four keeps the plain LOV_VALUE. The result is GetData's return code, or -1 if
         /// building or running the query throws.
         /// </summary>
         public int CollectLovValues(int iObjID, int ObjType, int iRevNo,  ref DataSet oDsLov, ref string sErr)
@@ -578,10 +582,30 @@
             try
             {
                 //for LOV
-                sQry[0] = "*,SELECT DISTINCT COBL1.CHAR_ID,COBL1.OBJECT_ID,STUFF ((SELECT DISTINCT(','+CLM.LOV_VALUE) FROM CUSTOM_LOV_MSTR CLM  INNER JOIN CUSTOM_OBJECT_CHAR_LOV_VALUES COBL ON COBL.LOV_ID=CLM.LOV_ID WHERE COBL.OBJECT_ID=" + iObjID + " AND COBL.OBJECT_TYPE=" + ObjType + " AND  COBL.OBJECT_REV_NO=" + iRevNo + "  AND COBL.CHAR_ID=COBL1.CHAR_ID FOR XML PATH(''), root('sWrench'), type).value('/sWrench[1]','varchar(max)'),1,1,'')AS LOV_VALUE FROM CUSTOM_OBJECT_CHAR_LOV_VALUES COBL1  WHERE COBL1.OBJECT_ID=" + iObjID + " AND COBL1.OBJECT_TYPE=" + ObjType + " AND COBL1.OBJECT_REV_NO=" + iRevNo;
-                // The inner FOR XML PATH('') concatenates ",A" and ",B" into ",A,B", and .value()
-                // reads it back as plain text. STUFF(...,1,1,'') removes the leading comma to give
-                // "A,B". The outer DISTINCT keeps one row per CHAR_ID.
+                // The text folded for each entry follows the configured display style; value and
+                // any unknown style keep the plain LOV_VALUE.
+                string sLovText;
+                switch ((Enumerators.CustomLOVDisplay)oTools.iCustomLOVDisplayStyle)
+                {
+                    case Enumerators.CustomLOVDisplay.valueanddesc:
+                        sLovText = "CLM.LOV_VALUE + '(' + CLM.LOV_DESCRIPTION + ')'";
+                        break;
+                    case Enumerators.CustomLOVDisplay.desc:
+                        sLovText = "CLM.LOV_DESCRIPTION";
+                        break;
+                    case Enumerators.CustomLOVDisplay.descandvalue:
+                        sLovText = "CLM.LOV_DESCRIPTION + '(' + CLM.LOV_VALUE + ')'";
+                        break;
+                    case Enumerators.CustomLOVDisplay.value:
+                    default:
+                        sLovText = "CLM.LOV_VALUE";
+                        break;
+                }
+                sQry[0] = "*,SELECT DISTINCT COBL1.CHAR_ID,COBL1.OBJECT_ID,STUFF ((SELECT DISTINCT(','+" + sLovText + ") FROM CUSTOM_LOV_MSTR CLM  INNER JOIN CUSTOM_OBJECT_CHAR_LOV_VALUES COBL ON COBL.LOV_ID=CLM.LOV_ID WHERE COBL.OBJECT_ID=" + iObjID + " AND COBL.OBJECT_TYPE=" + ObjType + " AND  COBL.OBJECT_REV_NO=" + iRevNo + "  AND COBL.CHAR_ID=COBL1.CHAR_ID FOR XML PATH(''), root('sWrench'), type).value('/sWrench[1]','varchar(max)'),1,1,'')AS LOV_VALUE FROM CUSTOM_OBJECT_CHAR_LOV_VALUES COBL1  WHERE COBL1.OBJECT_ID=" + iObjID + " AND COBL1.OBJECT_TYPE=" + ObjType + " AND COBL1.OBJECT_REV_NO=" + iRevNo;
+                // With the value style the inner FOR XML PATH('') concatenates ",A" and ",B" into
+                // ",A,B", and .value() reads it back as plain text. STUFF(...,1,1,'') removes the
+                // leading comma to give "A,B"; with valueanddesc the same gives "A(Alpha),B(Beta)".
+                // The outer DISTINCT keeps one row per CHAR_ID.
                 iRet = oTools.GetData(oTools.Native, sQry, ref oDsLov, ref sErr);
                
             }
